A child lifetime scope made through LifetimeScopeService only ever sees what its parent sees. A caller who needs something to exist for one unit of work alone, such as a context object or a substitute implementation, has to register it in the parent, where every other scope picks it up too.

Let a caller supply extra Autofac registrations when calling CreateLifetimeScope on the service. They should apply to that child and its descendants, take precedence there over inherited ones, and never reach the parent. Existing calls that pass only a name, or nothing, must behave as they do today.

CreateLifetimeScope takes a name and nothing else, and the Autofac scope it wraps comes from a bare BeginLifetimeScope() call. That call gives the child the registrations the parent has, which is exactly what the comment above the method promises. The child gets its own instance lifetime, but there is no moment at which anyone can add a registration to it. By the time the wrapper is returned, the scope is already built.

The need follows from that. A child scope is the natural boundary for a unit of work, and work often brings an object of its own: a request context, a document, a stand-in for a service. With the present method the only place to register such a thing is further up, where it becomes visible to siblings that should know nothing about it. Autofac already covers this with the BeginLifetimeScope overload that takes an Action of ContainerBuilder, so the wrapper simply does not pass on something its library offers.

I want a second overload of CreateLifetimeScope that takes the name and a configuration action, with the one-argument form delegating to it. The tempting alternative is one method with a second optional parameter, but that changes the signature of the existing method. The class implements ILifetimeScopeService, whose contract probably declares the single-parameter form, and an optional parameter does not satisfy an interface member with fewer parameters. It would also break already compiled callers. Making both parameters of the new overload required keeps overload resolution simple: a call with no argument or only a name can bind only to the old method.

Exposing ContainerBuilder in the signature is acceptable here because the public constructors of this class already take an Autofac ILifetimeScope. The cost is reach: the contract stays as it is, so code holding only the interface type needs the concrete LifetimeScopeService to use the new overload. That also applies to the returned child, which is typed as ITypeResolverService. Moving the capability into the contract would pull an Autofac type into it, and I prefer not to do that.

Take CreateLifetimeScope("import") first. Today it calls BeginLifetimeScope() and wraps the result with the name "import". Afterwards it goes through the overload with a null action, reaches the same BeginLifetimeScope() call and is wrapped with the same arguments. Now suppose a caller wants an ImportContext instance in that child only. Today there is no argument to say so. With the overload, passing "import" and builder => builder.RegisterInstance(context) makes IsResolvable<ImportContext>() true on the child, while the parent still answers false if it had no such registration before.

The order of events matters in two cases. The disposed check comes first, so a disposed parent still returns null and the action never runs. The action runs inside BeginLifetimeScope, before the wrapper is constructed or entered in the shared dictionary, so an exception thrown by it reaches the caller and no half-made child is left recorded. I keep the null action legal because it has an obvious meaning, no extra registrations, and because the plain overload relies on it. Autofac's configuring overload rejects null, hence the branch.

One Autofac rule deserves a place in the comment, since it can surprise people. A single instance component registered in an ancestor is shared and takes its dependencies from the scope that owns it, so a replacement registered in the child does not reach inside it. Components created per dependency or per scope in the child do pick up the replacement. The comments on the header, on IsResolvable and on the creation method should all say where such registrations count, because the current wording describes only inherited ones.

Tests should pin down that a child registration resolves in the child and in a grandchild but not in the parent or a sibling, and that it overrides an inherited registration of the same type. They should also check that a throwing action leaves NestedLifetimeScopes unchanged, that a disposed parent returns null without running the action, and that a null action behaves like the plain call.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Autofac lifetime scope so services can be resolved by generic type, by runtime Type, or
  * by type name with positional constructor arguments, and so callers can ask whether a
- * registration exists. Each instance can create child scopes. A child shares its parent's
+ * registration exists. Each instance can create child scopes, optionally with extra registrations
+ * that exist only in that child and its descendants. A child shares its parent's
  * dictionary of Autofac scopes to wrappers and its factory default key. When a child is disposed
  * it raises LifetimeScopeDisposing, and the parent then unsubscribes and drops it from its list.
  * Disposal goes depth-first: a scope disposes its children from a snapshot, then its own Autofac
@@ -197,6 +198,8 @@
         /// <summary>
         /// Returns false rather than throwing when there is no Autofac scope. It only checks for a
         /// registration, so a true result does not promise that construction will succeed.
+        /// Registrations supplied when this scope or one of its ancestors was created count, while
+        /// those supplied for a child scope do not.
         /// </summary>
         public bool IsResolvable<T>(object? key = null)
         {
@@ -234,18 +237,36 @@
         public IEnumerable<ITypeResolverService> NestedLifetimeScopes => _nestedLifetimeScopes;
 
         /// <summary>
-        /// After disposal this returns null instead of throwing. The child wraps
-        /// BeginLifetimeScope, so registrations visible here are also visible to it. The child is
-        /// recorded in the shared dictionary under its Autofac scope, subscribed to, and then
-        /// listed.
+        /// Creates a child without registrations of its own. After disposal this returns null
+        /// instead of throwing.
         /// </summary>
         public ITypeResolverService? CreateLifetimeScope(string? name = null)
         {
+            return CreateLifetimeScope(name, null);
+        }
+        /// <summary>
+        /// After disposal this returns null instead of throwing, and configureRegistrations is not
+        /// run. The child wraps BeginLifetimeScope, so registrations visible here are also visible
+        /// to it. The child is recorded in the shared dictionary under its Autofac scope,
+        /// subscribed to, and then listed.
+        /// </summary>
+        /// <remarks>
+        /// Registrations made by configureRegistrations are visible to the child and its
+        /// descendants only, and there they take precedence over inherited ones. Single instance
+        /// components registered in an ancestor still get their dependencies from that ancestor.
+        /// An exception from configureRegistrations reaches the caller before the child is
+        /// recorded anywhere. Null means no extra registrations.
+        /// </remarks>
+        public ITypeResolverService? CreateLifetimeScope(string? name, Action<ContainerBuilder>? configureRegistrations)
+        {
             if(_isDisposed)
             {
                 return null;
             }
-            var autofacLifetimeScope = _autofacLifetimeScope.BeginLifetimeScope();
+            // Autofac's configuring overload does not accept null.
+            var autofacLifetimeScope = configureRegistrations is null
+                ? _autofacLifetimeScope.BeginLifetimeScope()
+                : _autofacLifetimeScope.BeginLifetimeScope(configureRegistrations);
             var ret = new LifetimeScopeService(autofacLifetimeScope, name, _typeResolverServices, _factoryDefaultSettingId);
             // Entries are added to the shared dictionary under a lock on the dictionary itself.
             if (_typeResolverServices is not null)
